The known event type list and the filter's option list each spell out the same rule for removing duplicates and sorting. If someone adjusts one and forgets the other, the filter would order or merge entries differently from the registry. Please have that rule stated in one place and make the option building easier to read. Both lists must keep exactly their present contents and order.

Two places turn a sequence of event type strings into a presentable list, and both end in the same three calls: `Distinct` with `StringComparer.Ordinal`, `OrderBy` with `StringComparer.OrdinalIgnoreCase`, then `ToList`. One is the lazy initialiser behind `All`, the other is the tail of `FilterOptions`. The pairing of an ordinal dedup with a case-insensitive sort is deliberate, and only a comment inside `FilterOptions` explains it. Nothing ties the copies together, so a change to one comparer compiles happily while the two lists drift apart.

I want the rule to live in a private helper, `DistinctSorted`, that both places call, with the explanation attached to it. Another option is to have `FilterOptions` return `All` directly when nothing is observed and only sort otherwise, but that adds a branch, hands out the cached list instead of a fresh one, and still leaves the rule written twice. Keeping the helper private also avoids widening the public surface for something only this class needs.

With the tail gone, the mutable `merged` list in `FilterOptions` has little reason to exist. It is there to copy `All` and conditionally append the non-blank observed strings. Treating a null argument as an empty sequence lets me filter once and pass `All.Concat(observed)` to the helper. The concatenation order matters: `Distinct` yields first occurrences in order and `OrderBy` is stable, so putting `All` first keeps a known constant ahead of an observed spelling that differs only in case. The helper still materialises the result, so the observed sequence is enumerated once, before the method returns, as it is now.

Take observed values "loginsuccess", "CustomThing" and " ". Today the blank is dropped, the other two are appended after the known types, and the result holds all known types plus two, with "loginsuccess" directly after "LoginSuccess". The new lines give the same list: the blank is filtered out, neither remaining string equals a known one ordinally, and the stable sort leaves the known spelling first. If "LoginSuccess" itself is observed, the ordinal dedup removes the repeat in both versions. A null argument yields just the known types either way, in a new list. In the initialiser the reflection filter is untouched, and the helper is a static method called only when the lazy value is first read, so field initialisation order does not come into it.

Existing tests already pass a custom type, a blank and a known type to `FilterOptions` and expect one more entry than `All` has, which covers the merge and the blank handling. What I would also pin down is the case-variant pair: both spellings present, adjacent, known one first. A null argument matching `All` element for element is worth asserting too, since it shows that the two lists share one ordering.

@@ -371,14 +371,11 @@
     /// the field set is fixed at compile time, so the result is stable for the process.
     /// </summary>
     private static readonly System.Lazy<IReadOnlyList<string>> _all = new(() =>
-        typeof(AuditEventTypes)
+        DistinctSorted(typeof(AuditEventTypes)
             .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static
                      | System.Reflection.BindingFlags.FlattenHierarchy)
             .Where(f => f.IsLiteral && !f.IsInitOnly && f.FieldType == typeof(string))
-            .Select(f => (string)f.GetRawConstantValue()!)
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
-            .ToList());
+            .Select(f => (string)f.GetRawConstantValue()!)));
 
     /// <summary>
     /// Every known event type, enumerated from the consts above (ordinal dedup,
@@ -403,22 +400,26 @@
     /// </summary>
     public static IReadOnlyList<string> FilterOptions(IEnumerable<string>? observedEventTypes = null)
     {
-        // Starts from All, so every known type is offered even when no event of that type has been
-        // observed.
-        var merged = new List<string>(All);
         // Null means no observations and yields just the known list. Blank or whitespace-only
         // observed strings are dropped, so the filter never shows an empty option.
-        if (observedEventTypes is not null)
-            merged.AddRange(observedEventTypes.Where(t => !string.IsNullOrWhiteSpace(t)));
-
-        // Dedup is ordinal but sorting ignores case. An observed "loginsuccess" stays a separate
-        // option placed beside "LoginSuccess". OrderBy is stable, so the known constant, added
-        // first, comes before it.
-        return merged
+        var observed = (observedEventTypes ?? Enumerable.Empty<string>())
+            .Where(t => !string.IsNullOrWhiteSpace(t));
+
+        // All goes first, so every known type is offered even when no event of that type has been
+        // observed, and a known constant precedes an observed string differing only in case.
+        return DistinctSorted(All.Concat(observed));
+    }
+
+    /// <summary>
+    /// The list rule shared by <see cref="All"/> and <see cref="FilterOptions"/>. Dedup is ordinal
+    /// but sorting ignores case, so "loginsuccess" stays a separate entry placed beside
+    /// "LoginSuccess". OrderBy is stable, so of two such entries the one given first comes first.
+    /// </summary>
+    private static IReadOnlyList<string> DistinctSorted(IEnumerable<string> eventTypes) =>
+        eventTypes
             .Distinct(StringComparer.Ordinal)
             .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
             .ToList();
-    }
 
     /// <summary>
     /// The family prefixes that services combine with a verb via <see cref="Compose"/>.
